On Windows and Mac the relocation wizard's first page lays out badly. The captions "Two faces" and "Number sets" disappear because their column gets no width. The prism list rows may also collapse, since the row height resource probably defines only phone and tablet values. Desktop-class devices should get the tablet sizes. Phone and tablet layouts must stay as they are.

The page builds its label column width from an `OnIdiom<GridLength>` that sets only `Tablet = 250` and `Phone = 150`, then immediately converts it to a `GridLength`. It sets the prism grid's `RowHeight` the same way, converting the `OnIdiom<int>` from the "DataGridRowHeightForWizards" resource. `OnIdiom`'s implicit conversion returns the value for the current idiom. When that idiom has no value and there is no `Default`, it falls back to `default(T)`. On a desktop idiom, which covers Windows and Mac Catalyst, the label column therefore gets `default(GridLength)`: a value of 0 in the Absolute unit. The options grid lays out `twoFacesLabel` and `numberSetsLabel` in that column, so on desktop both captions are squeezed to nothing while the switch and entry stay visible. The row height resource comes from application resources and probably has the same phone/tablet-only shape. If so, it resolves to 0 on desktop and the backsight prism rows collapse too.

For the column width alone, the easy fix would be to add `Default = 250` to the literal. That does nothing for the row height, though, because that resource lives outside this page, and editing it would affect every wizard that shares it. I prefer one small private helper that resolves an `OnIdiom<T>` and, when the result equals `default(T)`, returns the `Tablet` value. The tablet sizes are the ones meant for larger screens, so they are the sensible choice on desktop or TV. Both call sites use the helper, so the page stays consistent. The helper compares with the static `object.Equals`, so no new import is needed, and it also works for the `GridLength` struct, which overrides equality.

Phone and tablet keep their own non-zero values, so their layout is the same as before. An idiom with an explicitly set non-zero `Desktop` or `Default` value still gets that value, because the fallback applies only to a zero or default result. One limit remains: a resource that deliberately resolves to zero on some idiom would now be replaced by the tablet value. No current caller does that for a width or a row height. If "DataGridRowHeightForWizards" is missing, the cast still yields null and the conversion still fails as it does today. I do not change that behaviour.

Concretely, on a Windows desktop the label column is 0 absolute today and becomes 250 absolute. On a phone it is 150 before and after. For the row height, a resource with phone 40 and tablet 50 (example values) gives 0 on desktop today and 50 afterwards. The `ColumnWidthForLabel` resource key stays the same and still holds a plain `GridLength`, so the options grid's `(GridLength)FindStaticResource("ColumnWidthForLabel")` cast still works.

A test should pin down the helper's fallback: an `OnIdiom<GridLength>` with only phone and tablet values resolves to the tablet value under a desktop idiom, and to the phone value under the phone idiom. The same checks apply to an `OnIdiom<int>`.

@@ -29,7 +29,7 @@
         separatorStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
         resources.Add(separatorStyle);
 
-        GridLength columnWidthForLabel = new OnIdiom<GridLength> { Tablet = 250, Phone = 150 };
+        GridLength columnWidthForLabel = ResolveForIdiom(new OnIdiom<GridLength> { Tablet = 250, Phone = 150 });
         resources.Add("ColumnWidthForLabel", columnWidthForLabel);
 
         BackgroundColor = (Color)FindStaticResource("WizardBackground");
@@ -144,7 +144,7 @@
             HeaderLabelStyle = (Style)FindStaticResource("GridHeaderStyle"),
         };
         prismGrid.SetBinding(DataGrid.ItemsSourceProperty, new Binding("BacksightPrisms"));
-        prismGrid.RowHeight = (OnIdiom<int>)FindStaticResource("DataGridRowHeightForWizards");
+        prismGrid.RowHeight = ResolveForIdiom((OnIdiom<int>)FindStaticResource("DataGridRowHeightForWizards"));
         prismGrid.BorderColor = (Color)FindStaticResource("ApplicationBackgroundColor");
 
         var pointIdColumn = new DataGridColumn
@@ -288,4 +288,20 @@
     {
         return (string)((IMarkupExtension)new TextResourceExtension { Text = key }).ProvideValue(null);
     }
+
+    /// <summary>
+    /// Resolves an idiom-dependent value for the current device. Phone and tablet get their own
+    /// values; on other idioms (desktop, TV) a value without an explicit default would collapse to
+    /// the type's default, so the tablet value is used instead.
+    /// </summary>
+    private static T ResolveForIdiom<T>(OnIdiom<T> onIdiom)
+    {
+        T resolved = onIdiom;
+        if (Equals(resolved, default(T)))
+        {
+            return onIdiom.Tablet;
+        }
+
+        return resolved;
+    }
 }
